The upload code keeps its knowledge of accepted file types in four separate places: the extension check, the format label, the broader category and the list of types in the rejection message. Nothing ties them together, so a format added to the check alone would be accepted and then stored as UNKNOWN, while the message would still leave it out. Please have each supported format described once, with everything else following from that. This is a tidy-up only: accepted extensions, stored labels and categories, and the rejection text must all stay exactly as they are.

The same fact, which formats we take, is written down four times. IsValidFileType holds an array of eight extensions. GetFileType switches over those eight to produce a label such as PNG or DOCX. GetDocumentType switches over them again to produce a category such as Image or Spreadsheet. The rejection message then spells out seven labels by hand. All four agree today, so there is no wrong behaviour to correct, but the agreement rests entirely on whoever touches the code next.

The failure I want to rule out is a partial update. Suppose someone accepts .gif by adding it to the array and stops there. The check passes, GetFileType falls through to its default arm and gives UNKNOWN, GetDocumentType gives Unknown, and both values go into the records being built. Nothing throws and nothing warns. Meanwhile a user who sends some other unsupported file is told a list of types that omits the new one. The default arms turn an omission into quietly poor data.

Those default arms are also misleading to read. The validity check comes first and an unsupported name leads to a failed result, so by the time the labels are computed the extension is known to be one of the eight. The fallbacks suggest a case that the upload path does not have. If the check itself hands back the matching description, there is no second lookup and no need for a fallback value at all.

So I put the knowledge in one table, SupportedFileTypes, where each entry carries the extension, the label and the category. A small private record, SupportedFileType, gives the three strings names. FindSupportedFileType returns the matching entry or null, and that null is now what rejection means. The two records being saved read FileType and DocumentType from the entry that was found, so a format cannot be accepted without having both values.

I considered a dictionary keyed by extension, which is the obvious shape for a lookup. What decides against it is the message: I want its list of labels to come from the same table, and a dictionary makes no promise about enumeration order. An array keeps the order I write. With eight entries a linear search costs nothing worth weighing next to handling an uploaded file, so FirstOrDefault is enough.

A lighter option would be to keep the three helpers and have each of them consult the table. That would remove the repeated lists but keep three lookups for one answer, plus the unreachable defaults. The helpers are private, so nothing outside the class can depend on them, and replacing them with one lookup is the simpler end state. The controller calls only UploadFilesAsync and GetTrackingByDocumentIdAsync, and neither signature is involved.

The message needs some care because its text has to survive unchanged. The table runs .png, .jpg, .jpeg, .doc, .docx, .csv, .xlsx, .pdf, and the labels for .jpg and .jpeg are both JPG. Taking the labels in order and dropping the repeat gives PNG, JPG, DOC, DOCX, CSV, XLSX, PDF, which is what the literal says now. I build that string once, in a static field. Static initialisers run in the order they are written, so SupportedTypeLabels has to sit below the table, and I say so in a comment because moving it above would break class initialisation.

Take scan.JPEG as an accepted example. At present the extension is lowercased to .jpeg, the array contains it, GetFileType answers JPG and GetDocumentType answers Image, the last of these being worked out twice, once for each record. With the table, the same lowercasing finds the .jpeg entry a single time, and that entry supplies JPG for the tracking record and Image for both records. The stored values are identical.

Take notes.txt as a rejected one. Today .txt is not in the array, so the result carries "Invalid file type for notes.txt. Supported types: PNG, JPG, DOC, DOCX, CSV, XLSX, PDF". Afterwards no entry has .txt, the lookup returns null, and the interpolated label list produces the same sentence character for character. A name such as README, with no extension, gives an empty string, which no entry matches, so it is still refused.

I keep Path.GetExtension followed by ToLowerInvariant rather than switching to a case-insensitive comparison. It is the normalisation all three helpers already use, and retaining it means I do not have to argue about odd characters or about how a missing name behaves. The lookup also stays inside the same try block as the check it replaces, so an exception raised while reading the name surfaces in the same place as before.

The comments need to move with the code. The remark that case is ignored and that a bare name is rejected belongs on the lookup. The remarks that .jpg and .jpeg share a label, and that the category goes to both rows, belong on the table, since that is where someone adding a format will be looking. With this in place, adding one means writing a single entry, and the compiler insists on the label and category because the record's constructor requires them.

A test should go through UploadFilesAsync, since the lookup is private. For each of the eight extensions, in lower and mixed case, it should pin the FileType and DocumentType that end up on the tracking record and the DocumentType on the document, which probably needs a test host with a database behind it. The rejection case is cheaper: notes.txt and README should each yield the complete message text. Comparing the whole string matters there, because the list is now computed, and a reordered table or a repeated JPG would otherwise slip through.

@@ -20,6 +20,29 @@
     private readonly IServerComponentHost _host;
     private readonly DocumentTrackingPersister _persister;
     private readonly DocumentsPersister _documentsPersister;
+
+    /// <summary>
+    /// One entry per accepted extension, with the short format label stored on the tracking record
+    /// and the broader category written to both the Documents row and the tracking row. Both .jpg
+    /// and .jpeg map to JPG. The rejection message lists the labels in this order.
+    /// </summary>
+    private static readonly SupportedFileType[] SupportedFileTypes =
+    {
+        new(".png", "PNG", "Image"),
+        new(".jpg", "JPG", "Image"),
+        new(".jpeg", "JPG", "Image"),
+        new(".doc", "DOC", "Document"),
+        new(".docx", "DOCX", "Document"),
+        new(".csv", "CSV", "Spreadsheet"),
+        new(".xlsx", "XLSX", "Spreadsheet"),
+        new(".pdf", "PDF", "PDF Document")
+    };
+
+    // Must stay below SupportedFileTypes, because static fields are initialized in textual order.
+    private static readonly string SupportedTypeLabels =
+        string.Join(", ", SupportedFileTypes.Select(type => type.FileType).Distinct());
+
+    private sealed record SupportedFileType(string Extension, string FileType, string DocumentType);
 
     public DocspireManager(IServerComponentHost host)
     {
@@ -112,14 +135,15 @@
         try
         {
             // Validate file type
-            if (!IsValidFileType(file.FileName))
+            var supportedType = FindSupportedFileType(file.FileName);
+            if (supportedType == null)
             {
                 // Rejection by extension returns a failed result instead of throwing, so the
                 // caller records it as an ordinary error message.
                 return new FileUploadResult
                 {
                     Success = false,
-                    ErrorMessage = $"Invalid file type for {file.FileName}. Supported types: PNG, JPG, DOC, DOCX, CSV, XLSX, PDF"
+                    ErrorMessage = $"Invalid file type for {file.FileName}. Supported types: {SupportedTypeLabels}"
                 };
             }
 
@@ -140,7 +164,7 @@
             var document = new Documents
             {
                 FileName = file.FileName,
-                DocumentType = GetDocumentType(file.FileName),
+                DocumentType = supportedType.DocumentType,
                 Priority = DocumentPriority.Normal,
                 IsScanned = false,
                 NumberOfPages = 1, // Default for now
@@ -157,8 +181,8 @@
             {
                 DocumentId = documentId,
                 FileName = file.FileName,
-                FileType = GetFileType(file.FileName),
-                DocumentType = GetDocumentType(file.FileName),
+                FileType = supportedType.FileType,
+                DocumentType = supportedType.DocumentType,
                 FileSize = file.Length,
                 FileHash = fileHash,
                 Status = DocumentStatus.Pending,
@@ -224,60 +248,14 @@
     }
 
     /// <summary>
-    /// The extension is lowercased first, so the check ignores case. A name with no extension
-    /// yields an empty string and is rejected.
-    /// </summary>
-    private bool IsValidFileType(string fileName)
+    /// Returns null when the type is not supported. The extension is lowercased first, so the
+    /// lookup ignores case. A name with no extension yields an empty string and matches no entry.
+    /// </summary>
+    private static SupportedFileType? FindSupportedFileType(string fileName)
     {
         string extension = Path.GetExtension(fileName).ToLowerInvariant();
         
-        string[] validExtensions = 
-        {
-            ".png", ".jpg", ".jpeg",  // Images
-            ".doc", ".docx",          // Word documents
-            ".csv", ".xlsx",          // Spreadsheets
-            ".pdf"                    // PDF documents
-        };
-
-        return validExtensions.Contains(extension);
-    }
-
-    /// <summary>
-    /// Gives the short format label stored on the tracking record. Both .jpg and .jpeg map to JPG.
-    /// </summary>
-    private string GetFileType(string fileName)
-    {
-        string extension = Path.GetExtension(fileName).ToLowerInvariant();
-        
-        return extension switch
-        {
-            ".png" => "PNG",
-            ".jpg" or ".jpeg" => "JPG",
-            ".doc" => "DOC",
-            ".docx" => "DOCX",
-            ".csv" => "CSV",
-            ".xlsx" => "XLSX",
-            ".pdf" => "PDF",
-            _ => "UNKNOWN"
-        };
-    }
-
-    /// <summary>
-    /// Gives the broader category. The same value is written to both the Documents row and the
-    /// tracking row.
-    /// </summary>
-    private string GetDocumentType(string fileName)
-    {
-        string extension = Path.GetExtension(fileName).ToLowerInvariant();
-        
-        return extension switch
-        {
-            ".png" or ".jpg" or ".jpeg" => "Image",
-            ".doc" or ".docx" => "Document",
-            ".csv" or ".xlsx" => "Spreadsheet",
-            ".pdf" => "PDF Document",
-            _ => "Unknown"
-        };
+        return SupportedFileTypes.FirstOrDefault(type => type.Extension == extension);
     }
 
     /// <summary>
